The spooler wrapper can make a printer the user's default, but it gives no way to ask which printer is the default now. Code that changes the default can't confirm the result or mark the current one. Provide the current default printer's name, with a clear answer when there is none.

The wrapper declares SetDefaultPrinter, which takes a name and returns a bool, so the default can only be written through it. PrinterSystem calls it with a printer name, and a caller that wants to know the default before or after that call has nothing matching to read. If another part of the program already gets the name some other way, that still has to be checked; switching it over is separate work.

The spooler's own counterpart, GetDefaultPrinterW, is the natural source, since it answers for the same setting that SetDefaultPrinterW writes. It fills a caller's character buffer and takes the size by reference, counted in characters including the terminator. I keep the raw import private and put a small method beside Text that returns a string or null, so callers never handle the buffer. A fixed-size buffer would be shorter, but it would guess at a maximum name length. Asking for the size once and calling a second time would be wrong if the default changes to a longer name in between, so the call repeats while the spooler asks for more room than it was given.

With a default printer named Office, the present lines offer no call that yields that name. With the new method, the first call passes a null pointer and size 0, fails with InsufficientBuffer and sets the size to 7; the second call has seven characters and returns "Office". With no default set, the call fails with a different error and the method returns null rather than an empty string. The same null covers any other failure, and a size that does not grow also ends the loop.

SetDefaultPrinter keeps its signature, so PrinterSystem is unaffected. A test on a Windows machine should compare the returned name with the known default, and set a default and read it back, restoring the old one afterwards. The case without any default is harder to arrange and probably needs a manual check.

@@ -114,6 +114,29 @@
 
     public static string Text(nint text) => Marshal.PtrToStringUni(text) ?? string.Empty;
 
+    /// <summary>The name of the user's default printer. Null when there is none or the call fails.</summary>
+    public static string? DefaultPrinter()
+    {
+        uint size = 0;
+        while (true)
+        {
+            var buffer = new char[size];
+            fixed (char* start = buffer)
+            {
+                if (GetDefaultPrinter(start, ref size))
+                {
+                    return Text((nint)start);
+                }
+
+                // The default can change to a longer name between the two calls, so ask again with the new size.
+                if (Marshal.GetLastPInvokeError() != InsufficientBuffer || size <= buffer.Length)
+                {
+                    return null;
+                }
+            }
+        }
+    }
+
     [LibraryImport("winspool.drv", EntryPoint = "EnumPrintersW", SetLastError = true, StringMarshalling = StringMarshalling.Utf16)]
     [return: MarshalAs(UnmanagedType.Bool)]
     public static partial bool EnumPrinters(uint flags, string? name, uint level, byte* buffer, uint size, out uint needed, out uint returned);
@@ -142,6 +165,10 @@
     [return: MarshalAs(UnmanagedType.Bool)]
     public static partial bool SetDefaultPrinter(string name);
 
+    [LibraryImport("winspool.drv", EntryPoint = "GetDefaultPrinterW", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static partial bool GetDefaultPrinter(char* buffer, ref uint size);
+
     [LibraryImport("winspool.drv", SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
     public static partial bool DeletePrinter(PrinterHandle printer);
